A medical factor parameter link stores its name and its measure units as two unrelated texts. Code that wants to reuse units already known for a parameter has to compare names and copy values itself, so a stray space or a different letter case leaves the units empty.

The entity should recognise a parameter by name despite such differences, and take missing units from other links of the same parameter. It must never overwrite existing units or choose between conflicting ones, and it should report whether units were taken. It should also provide name and units as one readable text. Existing behaviour stays unchanged.

The entity exposes Name and MeasureUnits as two StringField properties, and each getter only returns the field from this.Fields. The comment on aMeasureUnits says openly that the units are free text and that nothing checks them against Name or the factor. So the class holds a pair of values that only make sense together, but it offers no operation that treats them as a pair.

The cost falls on whoever fills a link. I know that the save handler in the server part sets Name from a text, compares it with another parameter's Name using ==, copies MeasureUnits and then tests the result with String.IsNullOrEmpty. That is a rule about this entity kept outside it, and an exact comparison is a weak rule for text that people probably type by hand.

I want three things on the entity: a name test, a way to take missing units from other links, and a single text made of name and units. They belong together because all three need the same notion of a clean value. A private helper, TrimmedText, turns null into an empty string and trims everything else, and the other members build on it.

The name test is IsParameter. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to a culture-based one because client and server may run under different cultures, and the same two names should give the same answer in both places. Ordinal case folding also covers Cyrillic letters, which matters for Russian parameter names.

A blank name needs its own rule. If two blank names counted as equal, an unnamed link would pick up units from any other unnamed link, which is meaningless. IsParameter therefore returns false when the requested name is empty after trimming, even if the link's own Name is empty too.

FillMeasureUnits takes a sequence of links and returns a bool. If the link already has units, it returns false at once and leaves the value alone, because a value that somebody entered outranks a guess. Otherwise it looks only at samples that have units and that pass IsParameter for this link's name. A sample that is the link itself needs no special treatment, since a link without units is skipped by the same test.

The tempting shortcut is to take the first match, but I reject it. The units are free text, so two links for one parameter can legitimately carry different units, and a number read in the wrong units is worse in a medical record than a number with none. The method therefore goes on through the sequence, and as soon as it meets a second, different unit it returns false with MeasureUnits untouched. Order then has no influence on the result.

Units are compared after trimming but with case preserved, unlike names. Letter case can change the meaning of a unit prefix, so "мг" and "Мг" count as a disagreement here. That is deliberately strict: the worst outcome is an empty value that a person has to fill in, and an empty value is what the link had before the call.

Take a link named "Глюкоза" without units, and one sample named " глюкоза " with units "ммоль/л ". With the present members, a caller that compares the two Name values with == gets false and copies nothing, so the units stay empty. With the new method, both names trim to the same word apart from case, MeasureUnits becomes "ммоль/л" without the trailing space, and the call returns true.

Now add a second sample named "Глюкоза" with units "мг/дл". The first sample sets the candidate to "ммоль/л", the second one differs from it, and the method returns false while the link still has no units. If the second sample also said "ммоль/л", the candidate would be confirmed and the call would return true.

The parameter type is the non-generic IEnumerable from System.Collections, which needs one more using directive. Child collections probably give back untyped objects, because the save handler casts the result of AddNewChild to this entity. A generic parameter could then force callers to convert first, whereas the typed foreach variable does the cast for both kinds of sequence. The price is that an element of a foreign type throws InvalidCastException, which I find acceptable for a plain misuse. The assignment happens after the loop, so the method does not change a link while the sequence is being walked.

ParameterCaption joins the trimmed name and units with MeasureUnitsSeparator, which is a comma and a space. For the filled link above it gives "Глюкоза, ммоль/л". If one half is blank it returns the other half alone, so no dangling comma appears, and if both are blank it returns an empty string. It is computed on every read and never stored, so it adds no field to the entity description and nothing to saved data.

I leave the Name and MeasureUnits getters as they are and do not trim on assignment. They return the field objects themselves, so trimming there would mean changing what every existing reader and writer gets. The field constants, the entity name and the step strings also keep their values, because queries and stored objects probably depend on them. The comments do need attention: the one on aMeasureUnits stays true about checking, but it should point to the new way of filling the value, and Name should explain how names are compared. Moving the save handler over to these members is a separate step, and its exact comparison works as before until then.

Tests should pin down the name rule with differing case, outer spaces, a different word, and null or blank input. For filling they should cover one match, several agreeing matches, conflicting matches in both orders, a matching sample without units, an empty sequence, and a link whose own units must survive. The caption needs four cases: both parts, only the name, only the units, and neither. Two limits are intentional and worth stating in a test: inner spaces are not collapsed, and Latin letters that resemble Cyrillic ones do not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -8,7 +9,8 @@
 namespace AKUZ.Entities {
 	/// <summary>
 	/// Entity naming a parameter of a medical factor together with its measure units. It is
-	/// attached to one treatment template factor.
+	/// attached to one treatment template factor. Links that name the same parameter can share
+	/// their measure units, see FillMeasureUnits.
 	/// </summary>
 	[Serializable]
 	public class MEDICAL_FACTORS_PARAMETRS_LINK_OBJECT_LINK : AKUZDataObject {
@@ -17,11 +19,16 @@
 		public const string aName = "Name";
 		/// <summary>
 		/// Measure units are free text; nothing here checks them against Name or the factor.
+		/// FillMeasureUnits can take missing units from other links of the same parameter.
 		/// </summary>
 		public const string aMeasureUnits = "MeasureUnits";
 		public const string pTreatmentDiseaseTemplateFactor = "TreatmentDiseaseTemplateFactor";
 		public const string ObjectDescription = "Связь параметров медицинских факторов с объектами";
 		public const string _Entity = "AKUZ.MEDICAL_FACTORS_PARAMETRS_LINK_OBJECT_LINK";
+		/// <summary>
+		/// Text between the name and the measure units in ParameterCaption.
+		/// </summary>
+		public const string MeasureUnitsSeparator = ", ";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -68,6 +75,10 @@
 				return (GuidField)this.Fields[aMedicalFactorsParametrsLinkObjectLinkID];
 			}
 		}
+		/// <summary>
+		/// Name of the parameter, kept exactly as it was assigned. Use IsParameter to compare it
+		/// without regard to letter case and outer white space.
+		/// </summary>
 		public StringField Name {
 			get {
 				return (StringField)this.Fields[aName];
@@ -76,6 +87,27 @@
 		public StringField MeasureUnits {
 			get {
 				return (StringField)this.Fields[aMeasureUnits];
+			}
+		}
+		/// <summary>
+		/// True when MeasureUnits holds anything besides white space.
+		/// </summary>
+		public bool HasMeasureUnits {
+			get {
+				return TrimmedText(this.MeasureUnits.Value).Length > 0;
+			}
+		}
+		/// <summary>
+		/// Name and measure units as one text. If one of them is blank, the other one is
+		/// returned without the separator. The text is computed and never stored.
+		/// </summary>
+		public string ParameterCaption {
+			get {
+				string name = TrimmedText(this.Name.Value);
+				string units = TrimmedText(this.MeasureUnits.Value);
+				if (units.Length == 0) return name;
+				if (name.Length == 0) return units;
+				return name + MeasureUnitsSeparator + units;
 			}
 		}
 		/// <summary>
@@ -89,6 +121,38 @@
 			set {
 				this.Fields[pTreatmentDiseaseTemplateFactor].Value = value;
 			}
+		}
+		#endregion
+		#region Сопоставление параметров и единиц измерения
+		/// <summary>
+		/// Tells whether this link names the given parameter. Letter case and outer white space
+		/// are ignored. A blank name matches nothing.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter to compare with</param>
+		public bool IsParameter(string parameterName) {
+			string name = TrimmedText(parameterName);
+			if (name.Length == 0) return false;
+			return String.Equals(TrimmedText(this.Name.Value), name, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Takes missing measure units from other links of the same parameter. Units that are
+		/// already set are kept. If the samples disagree, nothing is taken.
+		/// </summary>
+		/// <param name="samples">Links of this type to take the units from</param>
+		/// <returns>True if MeasureUnits was filled</returns>
+		public bool FillMeasureUnits(IEnumerable samples) {
+			if (this.HasMeasureUnits) return false;
+			string units = null;
+			foreach (MEDICAL_FACTORS_PARAMETRS_LINK_OBJECT_LINK sample in samples) {
+				if (!sample.HasMeasureUnits || !sample.IsParameter(this.Name.Value)) continue;
+				// Letter case can change the meaning of a unit, so it is significant here.
+				string sampleUnits = TrimmedText(sample.MeasureUnits.Value);
+				if (units != null && units != sampleUnits) return false;
+				units = sampleUnits;
+			}
+			if (units == null) return false;
+			this.MeasureUnits.Value = units;
+			return true;
 		}
 		#endregion
 		#region Функции создания экземляра объекта
@@ -126,5 +190,13 @@
 		public static readonly StepString siaMeasureUnits = new StepString("MeasureUnits");
 		public static readonly StepString sipTreatmentDiseaseTemplateFactor = new StepString("TreatmentDiseaseTemplateFactor");
 		#endregion
+		#region Вспомогательные функции
+		/// <summary>
+		/// Text without outer white space; null becomes an empty string.
+		/// </summary>
+		private static string TrimmedText(string text) {
+			return text == null ? String.Empty : text.Trim();
+		}
+		#endregion
 	}
 }
